When a view model for the servers tab cannot be built, or is built with something missing, nothing records why. A dependency that reaches the factory as null is stored silently and only fails later, in some unrelated-looking place. A missing current user or group, the channel permission handed to the single-server view, and an address editor created without a server URL all leave no trace either. Write these situations to the standard .NET trace output, naming what is missing. Diagnostics only: nothing new may be thrown or refused, and no credentials or addresses may be written.

The constructor copies each argument into a field, and its summary says outright that nothing is checked and that a null shows up only when a Create method uses it. That makes the point of failure and the point of the mistake two different moments. The factory is constructed in the main menu's ViewModelsFactory, while the view models are requested afterwards, so the resulting stack trace shows who asked for a view model and not who supplied the null.

Take currentUser as null. Under the present lines construction succeeds without a word, and CreateSelectedServerInfoVm then throws a NullReferenceException on `_currentUser.Group.CanConfigureChannels`. That expression has two links that can be null, and the exception does not reliably say which one was. With the new lines, construction writes the warning "ServersViewModelsFactory: dependency 'currentUser' is null.", and the later call writes an error saying that the current user is null just before the same exception is thrown. If the user exists but its Group is null, the constructor stays quiet and the error names the group instead.

I am deliberately not throwing ArgumentNullException from the constructor. It would be the shorter route to an early failure, but the present contract tolerates nulls, and a caller that passes one for a dependency it never reaches works today. Turning that into a startup failure goes beyond diagnostics. A warning gives the same information at the same early moment and leaves the outcome alone. The summary on the constructor does need rewording, because "stored without checks" and "shows up only when" stop being accurate once a null is reported on arrival.

There are twelve reference dependencies, so a small private helper takes the value and its parameter name and writes the warning if the value is null. Using nameof keeps the names right if a parameter is renamed. The two remaining arguments, isFakeConnect and storageId, are a bool and a Guid, which cannot be null, so they are left out. Each null gets its own line: if both waitDialog and currentUser are missing, two warnings appear, and neither hides the other.

The channel permission deserves a message on the successful path as well. It is read from the user's group when the view model is created, so when channel configuration is unexpectedly unavailable, the first question is what value was handed over. I read it into a local, write it at information level and pass that same local on, so the logged value and the used value cannot differ. For a group where the property is true, the line ends in "True" and the view model receives true, as it does now.

The address and port editor has a quieter gap. `serverItemVm.SecServer?.GetServerUrl()` yields null when the item has no SecServer, and that null goes straight into ServerHardwareInfoProvider. Any trouble from it would probably surface as missing hardware information, far from the cause. I take the SecServer and the URL into locals, and when the URL is null I write a warning that says whether SecServer was null or present but gave no URL. The provider still receives the same URL value and the same auth info. Neither is written to the trace, since the fact that the URL is missing is all a reader needs.

For the output itself I use System.Diagnostics.Trace, which needs only one more using directive and no extra constructor parameter, so the existing construction call compiles unchanged. Where the text ends up depends on the listeners the application configures; whether one writes to a file still has to be checked. An item without a SecServer may also turn out to be an ordinary state, in which case that warning could later drop to information level.

A test can attach a TraceListener that collects messages. It should pin down that a null currentUser produces exactly one constructor warning carrying that parameter name, that constructing with every dependency present produces none, and that CreateSelectedServerInfoVm with a null user still throws NullReferenceException after the error is written. For the editor, an item without SecServer should yield the warning and still return a view model whenever it does so today.

@@ -19,12 +19,14 @@
     using Configurator.TabServers.OneServerInfo;
     using GUISDK.GuiEngine;
     using System;
+    using System.Diagnostics;
 
     internal class ServersViewModelsFactory : IServersViewModelsFactory
     {
         /// <summary>
-        /// Every argument is stored without checks; a null dependency shows up only when a Create
-        /// method uses it, such as currentUser in CreateSelectedServerInfoVm.
+        /// Every argument is stored as given. A null dependency is reported as a trace warning but
+        /// not rejected, so it still fails only when a Create method uses it, such as currentUser
+        /// in CreateSelectedServerInfoVm.
         /// </summary>
         public ServersViewModelsFactory(
             CommonConfig commonConfig,
@@ -56,6 +58,27 @@
             _storageId = storageId;
             _advancedConfigProvider = advancedConfigProvider;
             _waitDialog = waitDialog;
+
+            TraceIfMissing(commonConfig, nameof(commonConfig));
+            TraceIfMissing(channelServerProvider, nameof(channelServerProvider));
+            TraceIfMissing(windowPresenter, nameof(windowPresenter));
+            TraceIfMissing(disabledFeaturesInfo, nameof(disabledFeaturesInfo));
+            TraceIfMissing(userInteractiveService, nameof(userInteractiveService));
+            TraceIfMissing(configuratorServerInfo, nameof(configuratorServerInfo));
+            TraceIfMissing(configuratorSwitch, nameof(configuratorSwitch));
+            TraceIfMissing(authHistoryController, nameof(authHistoryController));
+            TraceIfMissing(authenticationService, nameof(authenticationService));
+            TraceIfMissing(advancedConfigProvider, nameof(advancedConfigProvider));
+            TraceIfMissing(waitDialog, nameof(waitDialog));
+            TraceIfMissing(currentUser, nameof(currentUser));
+        }
+
+        private static void TraceIfMissing(object dependency, string parameterName)
+        {
+            if (dependency == null)
+            {
+                Trace.TraceWarning("ServersViewModelsFactory: dependency '{0}' is null.", parameterName);
+            }
         }
 
         /// <summary>
@@ -89,12 +112,21 @@
         {
             // Whether channels can be configured comes from the current user's group at the moment
             // the view model is created.
+            if (_currentUser?.Group == null)
+            {
+                Trace.TraceError(
+                    "ServersViewModelsFactory: cannot read the channel permission, {0} is null.",
+                    _currentUser == null ? "the current user" : "the current user's group");
+            }
+
+            var canConfigureChannels = _currentUser.Group.CanConfigureChannels;
+            Trace.TraceInformation("ServersViewModelsFactory: selected server info, can configure channels: {0}", canConfigureChannels);
             return new SelectedServerInfoVm(
                 _commonConfig,
                 _channelServerProvider,
                 _userInteractiveService,
                 this,
-                _currentUser.Group.CanConfigureChannels);
+                canConfigureChannels);
         }
 
         public SelectedMultiServerInfoVm CreateSelectedMultiServerInfoVm()
@@ -150,9 +182,18 @@
         /// </summary>
         public ServerAddressAndPortEditorVm CreateServerAddressAndPortEditorVm(ServerItemVm serverItemVm, ServerInfo serverInfo)
         {
+            var secServer = serverItemVm.SecServer;
+            var serverUrl = secServer?.GetServerUrl();
+            if (serverUrl == null)
+            {
+                Trace.TraceWarning(
+                    "ServersViewModelsFactory: address editor has no server URL for hardware info, {0}.",
+                    secServer == null ? "SecServer is null" : "SecServer returned none");
+            }
+
             // The hardware provider is built fresh from the current credentials on each call, so an editor
             // opened after a credentials change uses the new ones.
-            var serverHardwareInfoProvider = new ServerHardwareInfoProvider(serverItemVm.SecServer?.GetServerUrl(), _configuratorServerInfo.Credentials.GetServerAuthInfo());
+            var serverHardwareInfoProvider = new ServerHardwareInfoProvider(serverUrl, _configuratorServerInfo.Credentials.GetServerAuthInfo());
             var serverAddressAndPortEditorVm = new ServerAddressAndPortEditorVm(
                 serverItemVm,
                 _advancedConfigProvider,
